The SIM toolkit menu window can only really be driven with the mouse. When a menu is listed nothing is selected, so Enter does nothing, Select does nothing until an item is clicked, Escape does not close the window, and there is no key for Back. Phone users expect to pick a toolkit entry by its number.

The menu should work from the keyboard. The first entry should be selected whenever a menu is listed. Enter should send the selected entry, Backspace should go back wherever Back is allowed, and Escape should close the window. The keys 1 to 9 should move the selection to that entry.

Today `showMenu` clears `listBox1`, adds the items of either `stk.mainMenuArray` or `stk.menuArray`, and enables `button2` only when a sub menu is listed. It never sets a selection. `button1_Click` returns at once when `listBox1.SelectedIndex < 0`. So right after the window opens, and after every refresh Form1 triggers through `opForm.showMenu(mainMenu)`, the Select button is dead until the user clicks an entry. Double-click is the only shortcut, and it is a mouse shortcut.

The form sets no `AcceptButton` and no `CancelButton`, and it has no key handling of its own. Enter in the list therefore reaches nothing. Escape does not close the dialog even though it is a `FixedDialog` with a Close button. Backspace has no meaning either. The list box does have its own type-ahead, but that is probably the usual first-character search. On a typical toolkit menu whose titles start with letters, pressing 2 selects nothing. Nothing ties a key to an entry's position, yet position is exactly what `selectMainMenuItem` and `selectSubMenuItem` receive.

I want the keyboard handled in one place, and overriding `ProcessCmdKey` on the form gives me that. I prefer it to wiring the keys through `AcceptButton` and `CancelButton`. I think assigning a cancel button sets that button's `DialogResult` behind the scenes, and this form is probably shown modeless from Form1, so I would rather not involve dialog results at all. Handling the keys myself means Escape goes through the same `Close()` that `button3_Click` uses. `STKOperationsForm_FormClosing` then still sends `stk.menuBack(0)` and `stk.Exit()` exactly as it does now. A `KeyDown` handler on `listBox1` would miss Escape and Backspace while focus sits on one of the buttons, so the form-level hook is the better fit.

Enter needs care. When a button has focus, Enter should keep pressing that button. If the focus is on Close and the user presses Enter, sending the selected menu item instead would be wrong. So I act on Enter only while `listBox1.Focused` is true, by calling `button1_Click`. That keeps the existing guard and the existing choice between main-menu and sub-menu selection. In every other case Enter falls through to `base.ProcessCmdKey`. If the list is empty, `button1_Click` returns early on the negative index, and I still report the key as handled.

Backspace maps to Back only when `button2.Enabled`, so it follows the existing rule that the main menu has nothing to return to. On the main menu the key is swallowed and does nothing, which matches the disabled button. I keep that check in the key handler rather than adding a guard inside `button2_Click`. The button itself can never be clicked while disabled, so the click path needs no change.

For numbers I accept D1 to D9 and NumPad1 to NumPad9 and turn them into 1 to 9 by subtracting `Keys.D0` or `Keys.NumPad0`. Subtracting two values of the same enum yields an int, so this needs no cast. I compare `keyData` as a whole. `keyData` carries the modifier bits, so Ctrl+2 or Shift+2 falls outside both ranges and is left to the base class. I skip 0, because there is no sensible first-position meaning for it.

A number key only moves the selection. It does not send the entry. One stray key press would otherwise commit a toolkit action, and some of those actions start a call or an SMS on the modem. The user confirms with Enter or Select as before. If the number is larger than the item count, I return false and the base class handles the key. Pressing 7 on a three-entry menu therefore does nothing visible, rather than clamping to the last entry.

The positional number keys replace the list box's own first-character search for digits. That only matters when titles start with digits, and in that case the position is the more predictable thing to jump to. Letters keep the built-in search, because I only intercept digits.

In `showMenu` I select index 0 whenever the new list has at least one entry, and I give the list the focus. That makes Enter work immediately after every refresh, including the one that follows a selection made with the mouse, when focus would otherwise stay on `button1`. During the constructor the form is not shown yet, so `Focus()` simply has no effect. Once the form appears, `listBox1` has TabIndex 0 and gets the focus anyway. When the array is null or empty the selection stays at -1 as today.

Callers will notice one change. Pressing Select without clicking an entry first now sends the first entry instead of doing nothing. Double-clicking sends the clicked entry as before, because the click sets the selection before the double-click handler runs. Form1 keeps calling the constructor and `showMenu(mainMenu)` the same way. StkManager still sets `unsupported`, and `showMenu` still falls back to the main menu when `unsupported` or `StkManager.sessionEnded` is set. The items added to the list are the same objects in the same order, so anything that reads back the listed entries, such as the `listed` helper in the tests, gets what it gets today.

Take an example where the SIM main menu has three entries and the window has just opened. Under the present lines `SelectedIndex` is -1, Enter does nothing, and pressing 2 does nothing unless a title starts with "2". Under the new lines the first entry is highlighted. Pressing 2 moves the highlight to the second entry, and Enter then calls `stk.selectMainMenuItem(1)`. Escape closes the window through `Close()`, which sends `menuBack(0)` and `Exit()`.

Now take a sub menu of five entries. Today Backspace does nothing and only the Back button calls `stk.menuBack(1)`. With the change, Backspace calls `menuBack(1)` because `button2` is enabled on a sub menu, and pressing 9 does nothing because there is no ninth entry. If that refresh lists the main menu, Backspace becomes a no-op just as the Back button greys out.

I update the class summary, the `showMenu` summary, the Select summary and the closing summary so that they mention the keys. A test should pin down that `SelectedIndex` is 0 after `showMenu` on a non-empty array and stays -1 on an empty one. It should check that a number key beyond the count leaves the selection alone, and that a number key within range sets `SelectedIndex` to the number minus one without calling into `stk`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lists the SIM toolkit main menu or the current sub menu and passes the user's choice to the
-    /// StkManager.
+    /// StkManager. The menu can be driven from the keyboard: the keys 1 to 9 move the selection to
+    /// that entry, Enter sends the selected entry, Backspace goes back and Escape closes the form.
     /// </summary>
     public class STKOperationsForm : Form
     {
@@ -104,6 +105,7 @@
         /// <summary>
         /// Refills the list with the main menu or the current sub menu. After an unsupported item,
         /// or once menuBack(0) has ended the session, the main menu is listed whatever was asked.
+        /// The first entry is selected and the list takes the focus, so Enter works at once.
         /// </summary>
         public void showMenu(bool mainMenu)
         {
@@ -118,12 +120,19 @@
             StkMenuItem[] items = mainMenu ? stk.mainMenuArray : stk.menuArray;
             if (items != null)
                 listBox1.Items.AddRange(items);
+            // Preselect the first entry so Select and Enter have something to send.
+            if (listBox1.Items.Count > 0)
+                listBox1.SelectedIndex = 0;
+            // Without this the focus stays on Select after a mouse choice and Enter would not
+            // reach the list. Before the form is shown this has no effect.
+            listBox1.Focus();
             // Back has nothing to return to from the main menu.
             button2.Enabled = !mainMenu;
         }
 
         /// <summary>
-        /// Select sends the chosen item's position in the listed array.
+        /// Select, a double click or Enter in the list sends the chosen item's position in the
+        /// listed array.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -146,7 +155,65 @@
         }
 
         /// <summary>
-        /// Closing leaves the toolkit on the modem and tells the owner the form is gone.
+        /// Keyboard operation of the menu. Enter sends the selected entry while the list has the
+        /// focus, so Enter on a button still presses that button. Backspace goes back wherever Back
+        /// is enabled, Escape closes the form and the keys 1 to 9 select the entry at that position.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (listBox1.Focused)
+                    {
+                        button1_Click(listBox1, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Back:
+                    // Same rule as the Back button: nothing to return to from the main menu.
+                    if (button2.Enabled)
+                        button2_Click(button2, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            int number = itemNumber(keyData);
+            if (number > 0 && selectByNumber(number))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gives 1 to 9 for the digit keys of the main keyboard or the number pad and 0 for any
+        /// other key. Keys pressed with a modifier give 0 as well.
+        /// </summary>
+        private static int itemNumber(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the selection to the entry with the given one based number without sending it.
+        /// Returns false when the listed menu has fewer entries.
+        /// </summary>
+        private bool selectByNumber(int number)
+        {
+            if (number > listBox1.Items.Count)
+                return false;
+            listBox1.SelectedIndex = number - 1;
+            listBox1.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Closing, by the Close button, Escape or the title bar, leaves the toolkit on the modem
+        /// and tells the owner the form is gone.
         /// </summary>
         private void STKOperationsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
